Adding an apartment group after deleting one can produce two groups with the same name. With two groups, deleting the first and adding a new one leaves both named "… 2". A new group should always get a number that no existing group uses, so groups can be told apart.

AddWohnungsgruppe adds the new group to the list and then names it with the resource text plus Wohnungsgruppen.Count. The count only reflects how many groups exist, not which numbers are already taken. Once a group in the middle or at the front has been removed through RemoveWohnungsgruppe, the count falls back onto a number that a surviving group still carries. The method's own summary shows this: removing the first of two groups and adding one gives two groups both numbered 2. The presenter removes groups and then adds or copies new ones, so this happens in normal editing. It leaves the user with indistinguishable entries.

I keep the count as the starting point so nothing changes in the usual case. The number starts at Count + 1, computed before the add, which equals the count after the add that the code uses today. Only if a group already carries the resulting name does the number increase until it is free. That keeps "1" for the group that Init creates after Clear, and sequential numbers while nobody deletes. Renumbering all groups on removal is the other obvious fix. I reject it because it would rename groups the user may have renamed or may recognise, and the names are stored in saved projects by the groups themselves. For the check I add a small private helper that walks Wohnungsgruppen and compares names ordinally. The name is computed before the new group joins the list, so the group never matches itself.

CopyWohnungsgruppe calls AddWohnungsgruppe and then overwrites the name with the source name plus the copy suffix, so it is unaffected. ReadXml also goes through AddWohnungsgruppe. Each group's own ReadXml probably replaces the generated name, so only the temporary name can differ there. The loop always ends, because there are finitely many groups. The summary above AddWohnungsgruppe has to be corrected, since its example is exactly the case being fixed.

Example: groups "Wohnungsgruppe 1" and "Wohnungsgruppe 2", remove index 0, add. Today the result is "Wohnungsgruppe 2" twice. Afterwards, 2 is taken, so the new group becomes "Wohnungsgruppe 3". A test should pin that case, and should also check that adding three groups to an empty list still yields 1, 2 and 3.

@@ -106,14 +106,22 @@
         }
 
         /// <summary>
-        /// Names use the count after adding, so the first group is numbered 1. For example,
-        /// removing the first of two groups and then adding one gives two groups both numbered 2.
+        /// Names start at the count after adding and move up to the first number no existing
+        /// group carries, so the first group is numbered 1. For example, removing the first of
+        /// two groups and then adding one gives groups numbered 2 and 3.
         /// </summary>
         internal Wohnungsgruppe AddWohnungsgruppe()
         {
             Wohnungsgruppe wgruppe = new Wohnungsgruppe(_errorHandler);
+            int nummer = Wohnungsgruppen.Count + 1;
+            string name = string.Format("{0} {1}", Properties.Resources.rs_Wohnungsgruppe, nummer);
+            while (IsWohnungsgruppenNameVergeben(name))
+            {
+                nummer++;
+                name = string.Format("{0} {1}", Properties.Resources.rs_Wohnungsgruppe, nummer);
+            }
             Wohnungsgruppen.Add(wgruppe);
-            wgruppe.Name = string.Format("{0} {1}", Properties.Resources.rs_Wohnungsgruppe, Wohnungsgruppen.Count);
+            wgruppe.Name = name;
             return wgruppe;
         }
 
@@ -139,6 +147,18 @@
                     }
                 }
             }
+        }
+
+        private bool IsWohnungsgruppenNameVergeben(string name)
+        {
+            foreach (Wohnungsgruppe group in Wohnungsgruppen)
+            {
+                if (string.Equals(group.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
